Event still leans on several dated constructs. Completed is raised with a check-then-call that can race with a handler being removed on another thread. OnResult catches a handler's exception, stores it and throws it again later, which adds a rethrow marker to the stack trace and makes a debugger stop in OnResult instead of at the handler. Dispose carries an attribute and a keep-alive that do nothing there, and the file imports namespaces it no longer needs. The OnResult comment also says both failures reach the caller, but only the handler's exception does. Callers should see the handler's original exception.

Event is the managed object that stands for an asynchronous job. When the job finishes, OnResult raises Completed and then turns the native error code into an Error through Error.ThrowIfError. The class has grown a few hand-rolled idioms that either repeat what the language now does directly, or do nothing at all. I want to replace each one with its plain modern form without changing what callers get.

The first is raise_Completed. It tests the Completed field against null and then reads the field a second time to call it. Under a field-like event, another thread can unsubscribe the last handler between those two reads, and the second read then gives null and a NullReferenceException. Completed?.Invoke( sender, e ) reads the field once into a temporary and calls only that. It is the standard way to raise an event, and it keeps the file's spacing inside the call parentheses. The order of handlers and the way an exception from one of them stops the rest are decided by the multicast delegate, so that stays as it is. A handler that throws still prevents a later handler, such as one that counts calls, from running, both before and after.

The second and larger one is in OnResult. Today it declares Exception exc = null, catches anything raise_Completed throws, writes it with Debug.WriteLine, calls GC.KeepAlive(this), and then, if exc is set, calls ExceptionDispatchInfo.Capture(exc).Throw() before it gets to Error.ThrowIfError. That is a manual way of saying "log, keep this alive, let the exception continue". The cost is real. The stack is unwound into OnResult and then rethrown, so the trace gets a boundary marker. A debugger set to break on unhandled exceptions also stops at the rethrow in OnResult and not at the handler line that threw.

I considered a bare try/finally with GC.KeepAlive in the finally. That gives the cleanest propagation but drops the debug trace. An exception filter keeps both. A catch (Exception ex) when (...) clause whose condition writes the exception and returns false runs during the first pass, before anything unwinds, and never actually catches. The exception then travels on unchanged. I put the write in a small private static helper that always returns false, so the intent can be read at the catch site. The catch body stays empty, with a comment that it is never entered. GC.KeepAlive(this) moves into a finally, so it still runs after the handlers on both the normal and the throwing path, and its comment still holds. Error.ThrowIfError(error) stays after the try statement, so it is reached only when no handler threw. That is exactly the present order, because the old Throw() came before it.

Take a handler that throws InvalidOperationException("handler") and an error code that means success. In the present code the exception is caught, written to debug output, the instance is kept alive, and the same InvalidOperationException object is thrown again from OnResult, with the rethrow marker in its trace. In the new code the filter writes the same exception to debug output and declines it, the finally keeps the instance alive, and the same object reaches the caller with its original trace. Now take handlers that all succeed and a failure code. Both versions keep the instance alive, skip any rethrow, and leave Error.ThrowIfError to throw the Error.

The doc comment on OnResult claims that a handler's exception and a failure code both reach the caller. That is not true now and will not be true afterwards. When a handler throws, the method leaves before ThrowIfError, so the error code is dropped. I am not changing that precedence. Turning two failures into an aggregate would change the exception type callers see. I am rewording the comment to say a handler's exception propagates unchanged and takes precedence, and otherwise a failure code becomes an Error.

There are edge cases with the filter. It runs before the handler's own finally blocks unwind, so the debug line now appears earlier relative to those. That only affects diagnostics. Debug.WriteLine is conditional on DEBUG, so in a release build the helper just returns false, just as the old call disappeared there. Corrupted-state exceptions were not caught by catch (Exception) before, and a filter does not see them either.

The dispose path has two leftovers. Dispose() calls GC.KeepAlive(this) right after GC.SuppressFinalize(this). Once SuppressFinalize has run, the finalizer cannot fire, and this was already reachable for that call. The keep-alive protects nothing, so it goes. Dispose(bool) carries [HandleProcessCorruptedStateExceptions]. That attribute only changes how catch clauses inside the marked method treat corrupted-state exceptions. This method has no catch clause, only a call to ReleaseUnmanaged, and newer runtimes ignore the attribute anyway. Removing it changes nothing at run time. The comment about releasing whatever the value of disposing stays correct.

With ExceptionDispatchInfo and the attribute gone, nothing in this file uses System.Runtime.ExceptionServices. System.Security.Permissions is not referenced here at all. Both imports go, and System stays for EventHandler, EventArgs, Exception, GC and IDisposable. Using directives apply per file, so the native half of the partial class keeps whatever it imports itself.

Nothing a caller names changes. The parameterless constructor, Completed, raise_Completed, OnResult, PdfEvent and both Dispose overloads keep their signatures. Code that creates an Event in a using block, subscribes lambdas and hands it to Document.Post compiles and behaves as before.

A test should pin down several things. A throwing handler's exception reaches the caller as the very object thrown, with the handler's frame at the top of its stack trace. A later handler after a throwing one is still not called. A failure code with quiet handlers still produces an Error. A throwing handler together with a failure code yields the handler's exception and not the Error. Disposing twice, or disposing and then letting the finalizer be suppressed, should stay harmless.

@@ -1,6 +1,4 @@
 using System;
-using System.Security.Permissions;
-using System.Runtime.ExceptionServices;
 
 namespace PDF
 {
@@ -20,8 +18,9 @@
 		/// </summary>
 		protected void raise_Completed(object sender, EventArgs e)
         {
-            if( null != Completed )
-                Completed( sender, e );
+            // Read the field once, so a handler removed on another thread between a check and
+            // the call cannot turn into a NullReferenceException.
+            Completed?.Invoke( sender, e );
 		}
 
 		/// <summary>
@@ -34,27 +33,37 @@
 		#region 内部メンバ
         /// <summary>
         /// Called when the asynchronous task finishes, with the native error code. Completed is
-        /// raised either way; then a handler's exception is thrown again, and a failure code is
-        /// thrown as an Error, so both reach the caller.
+        /// raised either way; an exception from a handler propagates unchanged and takes
+        /// precedence, otherwise a failure code is thrown as an Error.
         /// </summary>
         internal virtual void OnResult(int error)
         {
-            Exception exc = null;
             try
             {
                 raise_Completed(this, EventArgs.Empty);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (TraceHandlerFailure(ex))
             {
-                exc = ex;
-                System.Diagnostics.Debug.WriteLine(exc);
+                // Never entered: the filter only records the exception and lets it propagate
+                // with its original stack trace.
             }
-            // Keeps this instance reachable until the handlers have run, so the finalizer cannot
-            // release native state while Completed is being raised.
-            GC.KeepAlive(this);
-            if (exc != null)
-                ExceptionDispatchInfo.Capture(exc).Throw();
+            finally
+            {
+                // Keeps this instance reachable until the handlers have run, so the finalizer cannot
+                // release native state while Completed is being raised.
+                GC.KeepAlive(this);
+            }
             Error.ThrowIfError(error);
+        }
+
+        /// <summary>
+        /// Writes a handler's exception to the debug output and returns false, so the filter
+        /// that calls it never catches anything.
+        /// </summary>
+        private static bool TraceHandlerFailure(Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            return false;
         }
 
 		unsafe internal CPdfEvent* PdfEvent()
@@ -82,14 +91,12 @@
 		{
 			Dispose( true );
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// リソースを解放する
 		/// </summary>
 		/// <param name="disposing">マネージリソースも解放するときにTrue、アンマネージリソースのみを解放するときにはFalse</param>
-		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( bool disposing )
 		{
             // The same release runs from Dispose and from the finalizer, so it is called whatever
